The delayed effects on the dance screen can act on the wrong moment. When two gold moves land less than a second apart, the hide scheduled by the first one cuts the restarted effect short. When the star count rises twice within the sound delay, both delayed calls play the newer star's sound, so one sound repeats and the earlier one never plays. Sounds and hides that are still pending also fire after the screen has been hidden, or after it is shown again for the next song.

Each delayed effect should act only for the trigger that last scheduled it. Nothing left over from a screen that has been left should fire.

The dance screen uses `UIManager.Instance.DelayTimeCall` in two places. `PlayGoldMoveEffect` restarts `_goldMovePrefab` by switching it off and on again. It then schedules an unconditional `SetActive(false)` after `GOLDMOVE_EFFECT_TIME`, which is 1 second. `UpdateScoreInfos` schedules a star sound `_delayStarsSound` seconds after the lit count changes. The lambda reads `_nrLitStars` only when the delay ends. Neither callback checks whether a newer trigger has replaced it, and nothing ever cancels either one.

Take the gold move case. A rating of 4 arrives at t=0 and another at t=0.8. The second call restarts the effect, but the hide from the first call still runs at t=1.0. The restarted effect is therefore visible for only 0.2 s, and the second hide at t=1.8 does nothing. The restart logic exists so that the second effect plays in full, and that is exactly the case that breaks.

The star sounds fail in a similar way. Say the score crosses the first star threshold at t=0 and the second at t=0.5. Two callbacks are pending, due at t=1.0 and t=1.5. Both read `_nrLitStars`, which is 2 by then, so Star02 plays twice and Star01 never plays. The current comment describes this as the intended "matches the count at that moment" behaviour. The repeated sound is a side effect of that design, not a choice anyone would make on purpose.

There is also a lifetime problem. A song ending probably brings up the recap screen and hides this one. If a star was lit just before the end, its sound still plays a second later on top of the recap. The hide from the last gold move also still lands on a screen that may have been shown again for the next song in the meantime. That could clip a fresh gold move during its first second.

The fix I want is a generation token for each kind of delayed effect, `_starSoundToken` and `_goldMoveEffectToken`. Each time an effect is scheduled, its token is incremented and the value is captured in a local. The lambda acts only if the captured value still equals the field. A newer schedule or an explicit cancel raises the field, so older callbacks find a mismatch and return without doing anything.

I prefer this to the alternatives the code suggests. One option is to capture the star count instead of reading it late. That would play Star01 and then Star02, but two sounds half a second apart is still a stacked sequence, and it does nothing for the cancel-on-hide problem. Another option is to keep a reference to the pending callback and stop it. `DelayTimeCall` is only ever used here in a fire-and-forget way, and I do not want to rely on it returning a handle. A token needs nothing from `UIManager`.

For the stars, I raise the token whenever the refresh branch runs, before the `_nrLitStars > 0` check, and not only when a sound is scheduled. That way a drop back to zero also discards a sound that was pending for the old count. The branch runs on every score change while the count is zero. Raising the token there is harmless, because there is either no pending sound or one that should be discarded. I capture the count in `litStars` when scheduling and switch on that. While the token still matches, `_nrLitStars` cannot have changed, since every change goes through this branch. So the played sound still matches the count when the delay ends, just as the comment said before. Counts above 5 still play nothing.

For the gold move, the hide checks `effectToken == _goldMoveEffectToken` before switching the effect off. With the same example as before, the first hide at t=1.0 is ignored and the effect is hidden at t=1.8, a full second after the restart. A single gold move behaves exactly as it does today: on at t=0, off at t=1.0, and the explosion sound still plays right away.

For the lifetime issue I add a small private helper, `_CancelDelayedEffects`. It raises both tokens and hides `_goldMovePrefab`. `_OnPreShow` already hides the effect with `_goldMovePrefab.SetActive(false)` before `_ScreenSetUp`, so I replace that call with the helper, which also drops anything left over from the previous showing. `_OnPreHide` calls the helper after turning off the header's room mode and before `GameManager.Instance.StopPlay()`. Anything still pending when the screen leaves is then discarded. A star lit in the last second of a song therefore no longer sounds over the following screen. I assume the recap view gives its own feedback for the final star count, but that still has to be checked. Hiding the effect on hide also matches how the screen already starts with it hidden.

The comments have to follow the new lines. The `UpdateScoreInfos` comment about reading `_nrLitStars` late, and its Star02 example, become wrong. It should now say that a count which moves again within the delay plays one sound, for the newest count. The `PlayGoldMoveEffect` comment should say that the effect hides one second after the latest start. The `_OnPreShow` comment should mention the cancel. The new fields get short comments of their own. Public members, event registrations and the sound IDs stay unchanged, so `GameManager` setting `DanceView.isGoldMove` and other views checking for `ControllerViewID.DanceView` are unaffected.

A test should pin down the following. Two gold moves 0.8 s apart leave the effect active until 1.8 s. Star counts 1 then 2 within the delay produce exactly one Star02 and no repeat. Separate crossings more than a second apart produce Star01 and then Star02. A sound scheduled just before `_OnPreHide` never plays. After a hide and a new show, a stale gold-move hide does not switch off an effect started in the new showing.

@@ -55,6 +55,18 @@
         /// </summary>
         private float _delayStarsSound = 1f;
 
+        /// <summary>
+        /// Raised each time a star sound is scheduled, the lit count changes or the screen cancels
+        /// its pending effects; a delayed star sound plays only if the token is unchanged.
+        /// </summary>
+        private int _starSoundToken;
+
+        /// <summary>
+        /// Raised each time the gold move effect starts or the screen cancels its pending effects;
+        /// a delayed hide runs only if the token is unchanged, so it cannot cut a newer effect short.
+        /// </summary>
+        private int _goldMoveEffectToken;
+
         private int totalScore;
 
         /// <summary>
@@ -144,8 +156,9 @@
 			UnityEngine.Color32 color = view.ConvertArrayToColor();
 			_ColorUpdated(color);
 
-			// Stays hidden until a rating of 4 calls PlayGoldMoveEffect.
-			_goldMovePrefab.SetActive(false);
+			// Drops any star sound or gold move hide still pending from an earlier showing; the
+			// effect stays hidden until a rating of 4 calls PlayGoldMoveEffect.
+			_CancelDelayedEffects();
             _TrackingDNADanceViewStart();
 
 			_ScreenSetUp();
@@ -180,6 +193,9 @@
 
 
             heddView.RoomView(false);
+			// Pending star sounds and the gold move hide belong to this screen; they must not fire
+			// once another view is in front.
+			_CancelDelayedEffects();
 			GameManager.Instance.StopPlay();
         }
 
@@ -355,13 +371,22 @@
                 _nrLitStars = new_nrLitStars;
                 
                 UpdateStars();
+
+                // Any sound still pending for the previous count is superseded by this change, so
+                // a count that moves again within the delay plays one sound, not one per step.
+                int soundToken = ++_starSoundToken;
                 if(_nrLitStars > 0)
                 {
-                    // The lambda reads _nrLitStars when the delay ends, so the sound matches the
-                    // count at that moment; going from one to two stars plays Star02 one second
-                    // later. Counts above 5 play no sound.
+                    // The count is captured now and played when the delay ends, unless a later
+                    // change or a cancel replaced the token first, so the sound still matches the
+                    // count at that moment. Going from one to two stars within the delay plays
+                    // Star02 once, one second after the second star. Counts above 5 play no sound.
+                    int litStars = _nrLitStars;
                     UIManager.Instance.DelayTimeCall(_delayStarsSound, () => {
-                        switch (_nrLitStars)
+                        if (soundToken != _starSoundToken)
+                            return;
+
+                        switch (litStars)
                         {
                             case 1:
                                 AudioManagerScript.Instance.Play(SoundIDEnum.Star01, 1f);
@@ -409,11 +434,14 @@
         private void PlayGoldMoveEffect()
         {
             // Deactivating first restarts the effect even when it is already active; it is hidden
-            // again after GOLDMOVE_EFFECT_TIME seconds.
+            // again GOLDMOVE_EFFECT_TIME seconds after the latest start. A hide scheduled by an
+            // earlier start is ignored, so it cannot cut a restarted effect short.
             _goldMovePrefab.SetActive(false);
             _goldMovePrefab.SetActive(true);
+            int effectToken = ++_goldMoveEffectToken;
             UIManager.Instance.DelayTimeCall(GOLDMOVE_EFFECT_TIME, () => {
-                _goldMovePrefab.SetActive(false);
+                if (effectToken == _goldMoveEffectToken)
+                    _goldMovePrefab.SetActive(false);
             });
             AudioManagerScript.Instance.Play(SoundIDEnum.GoldMoveExplo, 1f);
         }
@@ -431,6 +459,17 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates every pending delayed star sound and gold move hide, and hides the gold move
+        /// effect, so nothing scheduled for an earlier song or showing fires later.
+        /// </summary>
+        private void _CancelDelayedEffects()
+        {
+            _starSoundToken++;
+            _goldMoveEffectToken++;
+            _goldMovePrefab.SetActive(false);
+        }
+
         public void MaxGoldmove()
         {
             ConnectionManager.Instance.SendNotifyData("allGoldMoves");
